The unit grid cell uses roundabout code to toggle its layers. Each visibility choice is an if/else that calls SetActive(true) or SetActive(false). The coin count sits in a variable named as a maximum although it is a total. The visible behaviour must stay the same.

In RefreshUnit, the branch for a unit above level 0 fetches the unit's coins with GetCoinsByUnit. It sums their haveCount through an index loop into maxHaveCount. It then uses a two-branch if/else to call disableLayer.SetActive with true or false. Further down, the evolution border is handled the same way: an if/else on unit.evolutionLevel > 0 with SetActive(true) in one branch and SetActive(false) in the other. Each rule is a single boolean, so the branching hides it. The name maxHaveCount also misleads, because the loop adds counts rather than taking the largest. The comment above it already says "adds up".

The clearer form is to pass the condition straight to SetActive and to name the accumulator totalHaveCount. For the sum I use a foreach over the result of GetCoinsByUnit instead of an index loop. This drops the local List<Coin> and the index, and needs no new import. I considered LINQ's Sum, but that would bring System.Linq into a file that does not use it for one line. A plain foreach fits the file's style better. I leave the level-0 branch alone. There disableLayer is forced on together with the black colour and the empty level sprite, so it is not a simple condition.

Behaviour must not change. With coins whose haveCount is 0 and 2, the old code reaches maxHaveCount 2 and takes the else branch, so the layer is off. The new code computes totalHaveCount 2 and calls SetActive(2 == 0), also off. With an empty coin list, both give 0 and switch the layer on. For the border, an evolutionLevel of 0 hides it in both versions, and 1 shows it in both. The ordering inside RefreshUnit stays the same, so the icon logic between the two spots is unaffected.

The existing test that checks disableLayer is inactive for an owned unit should keep passing. A useful extra case is a unit above level 0 whose coins all have a haveCount of 0, which should keep the disabled layer active. A further case should check that evolutionLevel 0 leaves evolutionBorder inactive.

@@ -79,21 +79,12 @@
 			
 			 // Otherwise the cell is disabled only when the haveCount of every coin for the unit
 			 // adds up to zero. For example, counts 0 and 2 total 2, so the cell is enabled.
-			 List<Coin> coins = DataManager.instance.GetCoinsByUnit(unit);
-			 int maxHaveCount = 0;
-			 for (int i = 0; i < coins.Count; i++)
-			 {
-			     maxHaveCount += coins[i].haveCount;
-			 }
-			
-			 if (maxHaveCount == 0)
-			 {
-			     disableLayer.SetActive(true);
-			 }
-			 else
-			 {
-			     disableLayer.SetActive(false);
-			 }
+            int totalHaveCount = 0;
+            foreach (Coin coin in DataManager.instance.GetCoinsByUnit(unit))
+            {
+                totalHaveCount += coin.haveCount;
+            }
+            disableLayer.SetActive(totalHaveCount == 0);
 
             // The level number is used directly as the sprite name.
             unitLevel.spriteName = unit.level.ToString();
@@ -113,13 +104,6 @@
         }
         
         // Any evolution level above 0 shows the border.
-        if (unit.evolutionLevel > 0)
-        {
-            evolutionBorder.SetActive(true);
-        }
-        else
-        {
-            evolutionBorder.SetActive(false);
-        }
+        evolutionBorder.SetActive(unit.evolutionLevel > 0);
     }
 }
